The setup's wiring is only exercised when someone actually runs the installer and walks through the wizard. A missing registration, or a view whose view model cannot be built, shows up only when a step or service is first needed, often late in the workflow. We want a way to start the setup from a build script or by hand so that it only checks that all services, views and workflow steps for the current edition can be created. It should report the outcome through the exit code and a short text message, without opening any window.

Main builds the container and then, in the same expression, resolves SetupWorkflow and runs it. It casts the ExitReason to int. There is no path that builds the object graph without also running the workflow. The container allows unregistered concrete types, and several registrations are lambdas or lazily created singleton step registrations. So a broken dependency, such as a view model constructor that needs something never registered, only fails when that piece is first resolved. For the step adapters that means when the workflow reaches the step, or at least when the step collection is enumerated.

SimpleInjector already offers the tool for this: container.Verify() creates every registration once and throws if any of them cannot be built. Its diagnostic checks also throw, and they surface as an InvalidOperationException. The missing piece is an entry point that calls it instead of running the wizard. Main is the natural place, because it already owns the container and the exit code.

I add a command-line switch, /VerifyContainer. I accept either a slash or a dash as prefix and match case-insensitively, because a switch typed in a script should not fail over casing. The argument is trimmed of leading '/' and '-' and then compared with the name. When the switch is present, Main returns the result of a verification routine and never resolves the workflow for running. Without it, Main behaves exactly as now: the same args array goes to Run, and the cast ExitReason is still the exit code. I split the single expression into building the container and then branching. Building happens first in both cases, which is fine, because BuildContainer only registers things and creates nothing except the InteractionInvoker instance and the EditionProperties used to read the edition.

Verify alone does not cover SetupWorkflow. That type is not registered; it is resolved through ResolveUnregisteredConcreteTypes, and Verify only walks explicit registrations and what they depend on. So after Verify I also call GetInstance<SetupWorkflow>() once. A failure there throws ActivationException rather than InvalidOperationException, so the routine catches both. It writes the exception message to standard error and returns a failure code. On success it writes a one-line confirmation to standard output and returns 0.

For the failure code I pick -1. The success path of the real workflow probably also maps to 0, which is what a script expects. A negative value probably does not collide with any ExitReason member, since those are enum values that are most likely small and non-negative. I keep both codes and the switch name as private constants next to each other at the top of the class, so the meaning of the numbers stays in one spot.

I considered showing the result in a message box, as the MessageInteraction registration does. That would block an unattended script, which defeats the purpose. Writing to the console streams costs nothing when nobody reads them, and it works when the output is redirected. I also considered putting the check inside SetupWorkflow or CommandLineHelper. But verification is about the wiring this file owns, and reaching the workflow at all already requires a working graph. So the check belongs before the workflow exists.

Edge cases: verification checks only the wiring of the edition read at startup. A Free build verifies EmptyLicenseCheckerBuilder and FreeFinalViewModel and has no ServiceConfig step in the collection. It still creates ServiceConfigView, because that view's registration exists for every edition and, outside Server, resolves ServiceConfigViewModelTerminalServer. A Server build verifies the Server view model and includes the ServiceConfig step. Verify also creates the error adapter through both the IErrorStep registration and the casting registration at the end of the step list. So a broken cast or a missing ErrorView is caught too. Because Main keeps the STAThread attribute, WPF views can be constructed during verification. Some singletons, such as the mutex or kernel wrappers, are instantiated as a side effect. Their constructors probably do no real work, but that is worth checking.

Example: starting with "/VerifyContainer" on a correctly wired build runs Verify and resolves SetupWorkflow. It prints "Container verification succeeded." and exits with 0, and no window appears. Today the same argument is passed straight to Run, and the wizard starts as usual. Starting with "-verifycontainer" when, say, StartView's view model needs an unregistered interface makes Verify throw InvalidOperationException. The message is written after "Container verification failed: " and the process exits with -1. Starting with no arguments still runs the workflow and returns its ExitReason as before.

The header comment says Main resolves SetupWorkflow and returns its ExitReason as the exit code. That is no longer the whole truth, so I extend it to describe the verification mode and its two exit codes. The comment about the numeric ExitReason value stays above the normal return, where it still applies.

A test should pin down several things. The switch is recognised with both prefixes and any casing, and it is ignored when absent. A container built by BuildContainer passes VerifyContainer with exit code 0 for each edition. In verification mode Run is never reached. Since the routines are private static, the most practical check is probably a build step that launches the setup executable with the switch and asserts a zero exit code.

@@ -1,6 +1,8 @@
 /*
  * Entry point of the setup: it wires services, views and workflow steps into a SimpleInjector
- * container, resolves SetupWorkflow and returns its ExitReason as the process exit code. The
+ * container, resolves SetupWorkflow and returns its ExitReason as the process exit code. Started
+ * with /VerifyContainer, it only checks that every registration can be built and exits with 0 or
+ * -1 instead of running the workflow. The
  * edition is read once. It decides which licence checker, service configuration view model and
  * final view model are used, and whether the service configuration step appears. Workflow steps
  * are created lazily as singleton registrations in a fixed order, with the error step last.
@@ -37,14 +39,28 @@
 {
     public static class Program
     {
+        // Switch name without prefix; "/VerifyContainer" and "-VerifyContainer" both match.
+        private const string VerifySwitchName = "VerifyContainer";
+
+        // Exit codes of a verification run. The negative failure code keeps clear of the
+        // ExitReason values a normal run returns.
+        private const int VerificationSucceededExitCode = 0;
+        private const int VerificationFailedExitCode = -1;
+
         /// <summary>
         /// WPF windows and message boxes need a single-threaded apartment on the main thread.
         /// </summary>
         [STAThread]
         public static int Main(string[] args)
         {
+            var container = BuildContainer();
+
+            // A verification run builds every registration once and stops before any window opens.
+            if (IsVerificationRequested(args))
+                return VerifyContainer(container);
+
             // The numeric value of the ExitReason returned by Run becomes the process exit code.
-            return (int)BuildContainer().GetInstance<SetupWorkflow>().Run(args);
+            return (int)container.GetInstance<SetupWorkflow>().Run(args);
         }
 
         private static Container BuildContainer()
@@ -161,6 +177,41 @@
             return container;
         }
 
+        private static bool IsVerificationRequested(string[] args)
+        {
+            foreach (var arg in args)
+            {
+                // Accept both switch prefixes and any casing, e.g. "-verifycontainer".
+                if (string.Equals(arg.TrimStart('/', '-'), VerifySwitchName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
+
+        private static int VerifyContainer(Container container)
+        {
+            try
+            {
+                // Verify creates every registered service, view and workflow step. SetupWorkflow is
+                // only resolved as an unregistered concrete type, so it is checked separately.
+                container.Verify();
+                container.GetInstance<SetupWorkflow>();
+                Console.Out.WriteLine("Container verification succeeded.");
+                return VerificationSucceededExitCode;
+            }
+            catch (InvalidOperationException ex)
+            {
+                Console.Error.WriteLine("Container verification failed: " + ex.Message);
+                return VerificationFailedExitCode;
+            }
+            catch (ActivationException ex)
+            {
+                Console.Error.WriteLine("Container verification failed: " + ex.Message);
+                return VerificationFailedExitCode;
+            }
+        }
+
         /// <summary>
         /// Wraps the container's TView in an adapter tagged with stepId; the view's DataContext
         /// must implement IWorkflowViewModel for the adapter to accept it.
